A move task doesn't reliably record the move it was created for. It holds on to the caller's node list, so if that list is cleared or refilled before the task is applied, the task silently moves different nodes. Its description also lists only the nodes, so two moves of the same node to different resources read the same. A task should keep the nodes it was given, offer them read-only, and describe the whole move: nodes, target resource, working hours index and the node they go after, if any. The current wording should stay as the start of the description.

The class is a small value carrier: four things go in through the constructor and are read back later by whatever applies the move. The header comment promises that values are set once and only read afterwards. For the resource id and the working hours index that holds. For the node list it holds only for the reference, because `setMoveNodes` stores the very list the caller passed, and the comment on `moveNodes` admits that later changes to that list show through.

That matters because of how tasks are used. Callers build them, add them to a collection of tasks, and the modifier later reads `getMoveNodes`, `getNewResId` and the rest to carry out the move. There is a gap between creation and use. A caller who fills one list, builds a task, clears the list and refills it for the next task ends up with two tasks sharing the same final content, and nothing fails to reveal it.

Concretely, take an `ArrayList` holding "Stuttgart", build a task for "Jack" with index 0 and an empty `Optional`, then clear the list and add "Aachen". Under the present lines, `getMoveNodes` on that task returns a list containing "Aachen", and "Aachen" is what would be moved. With a copy taken in the constructor, the task still answers with "Stuttgart", whatever happens to the caller's list afterwards.

The description is the second half of the same weakness. `getDescription` appends a fixed prefix and the list, and stops. For the task above, before the list is touched, it gives "Move task with elements: [Stuttgart]". A task moving the same node to another resource, or placing it after a particular node, gives exactly the same text, so the one readable account of the task leaves out where the nodes are going.

I want the text to carry every value the task holds. The same example becomes "Move task with elements: [Stuttgart] to resource: Jack, working hours index: 0, without anchor node". If the `Optional` holds "Aachen", the ending is ", after node: Aachen" instead. The existing wording stays as the beginning, so anything that looks for that prefix still finds it. Code comparing the complete text would notice, and whether any exists still has to be checked.

When no anchor is given, I could leave the last part out, but then a reader can't tell a move without an anchor from a description that forgot to mention one. I also avoid phrases like "at the start" or "at the end", because where nodes land without an anchor is decided by the code that performs the move, not by this class. "without anchor node" states only what the task knows.

For the list, copying in the constructor is the right moment, since that is when the caller states the intent. Copying in `getMoveNodes` instead would hand out a fresh list but still read through to the caller's one, so the reuse problem would remain. The copy is a `java.util.ArrayList` built from the given list, which keeps the order, and that order probably matters to the move.

A copy alone still leaves one door open: a reader of `getMoveNodes` could add or remove entries and change the task from the other side. I wrap the copy with `java.util.Collections.unmodifiableList`, so such an attempt throws `UnsupportedOperationException`. This is a visible difference for anyone who modifies the returned list. Callers already pass `Collections.singletonList`, which refuses modification too, so the path that applies a move already has to cope with a list it can't change.

Null needs care, because the constructor comment says nothing is validated and I don't want to add a rule by accident. The `ArrayList` constructor throws on a null collection, so the copying helper returns null when given null. `getMoveNodes` then still returns null and the description still shows "null" after the prefix. The anchor is similar: the field comment says a null reference is stored as passed, so `getDescription` checks for null before calling `isPresent` and treats it like an empty `Optional`. Otherwise a task that can be described today would start throwing.

Once values are meant to be fixed, the private setters work against that. Each one only assigns a field on behalf of the constructor, and as long as they exist the class can reassign its own state. I would rather mark the four fields `readonly` and assign them directly in the constructor, so the compiler holds the class to what the header says. Only the list needs any work on the way in, and that goes in one static helper, `copyNodes`, which carries the `Signature` attribute in the same style as the rest. The setters are private, so no outside caller loses anything.

Several comments become wrong and have to follow. The one on `moveNodes` describes the shared reference, the one on `getDescription` says the target, index and anchor are absent, and the header should say that the list is copied. The constructor comment should tell callers they may reuse their list, since that is the practical benefit for them. The note on `afterNodeId` about null remains true, and I extend it with how the description reads a null reference.

Tests should pin the reuse case first: build a task from a mutable list, clear and refill that list, and assert that `getMoveNodes` still equals the original nodes. Next come the exact description for an empty `Optional` and for one holding a node id, and a description with a null `Optional` that must not throw. A check that adding to the returned list throws would fix the read-only promise, and one with several nodes would confirm the order survives the copy. The existing move of "Stuttgart" to "Jack" should behave as before, since the values handed on for it are equal to those passed in.

@@ -1,7 +1,8 @@
 /*
  * Describes moving a list of optimizable nodes to a resource, given by newResId and a working
  * hours index, with an optional node id to place them after. It reports kind code 0. Values are
- * set once through the constructor and only read afterwards.
+ * fixed in the constructor, where the node list is copied, so a task keeps standing for the move
+ * it was created for until it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,22 @@
         : AbstractModificationTask
     {
         /// <summary>
-        /// Keeps the caller's list reference, so later changes to that list show in getMoveNodes
-        /// and getDescription.
+        /// Read-only copy of the caller's list, so later changes to that list show neither in
+        /// getMoveNodes nor in getDescription.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
-        private java.util.List moveNodes;
+        private readonly java.util.List moveNodes;
 
-        private string newResId;
+        private readonly string newResId;
 
-        private int newResWorkingHoursIndex;
+        private readonly int newResWorkingHoursIndex;
 
         /// <summary>
         /// Stored exactly as passed; nothing turns a null reference into an empty Optional.
+        /// getDescription reads both as a move without an anchor node.
         /// </summary>
         [Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
-        private java.util.Optional afterNodeId;
+        private readonly java.util.Optional afterNodeId;
 
         [Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
         public virtual java.util.Optional getAfterNodeId()
@@ -38,6 +40,10 @@
             return afterNodeId;
         }
 
+        /// <summary>
+        /// The nodes as they were when the task was created. The list is read-only: changing it
+        /// throws an UnsupportedOperationException.
+        /// </summary>
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         public virtual java.util.List getMoveNodes()
         {
@@ -54,31 +60,22 @@
             return newResWorkingHoursIndex;
         }
 
-        [Signature("(Ljava/util/Optional<Ljava/lang/String;>;)V")]
-        private void setAfterNodeId(java.util.Optional value)
+        /// <summary>
+        /// Returns a read-only copy of the nodes in the same order. A null reference stays null.
+        /// </summary>
+        [Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<Ljava/lang/String;>;")]
+        private static java.util.List copyNodes(java.util.List value)
         {
-            afterNodeId = value;
-        }
-
-        [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
-        private void setMoveNodes(java.util.List value)
-        {
-            moveNodes = value;
-        }
-
-        private void setNewResId(string value)
-        {
-            newResId = value;
-        }
-
-        private void setNewResWorkingHoursIndex(int value)
-        {
-            newResWorkingHoursIndex = value;
+            if (value == null)
+            {
+                return null;
+            }
+            return java.util.Collections.unmodifiableList(new java.util.ArrayList(value));
         }
 
         /// <summary>
         /// Parameters map in order to moveNodes, newResId, newResWorkingHoursIndex and afterNodeId.
-        /// None of them is validated.
+        /// None of them is validated. The list is copied, so the caller may reuse it afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature(
@@ -92,10 +89,10 @@
         )
             : base()
         {
-            setMoveNodes(l);
-            setNewResId(str);
-            setNewResWorkingHoursIndex(i);
-            setAfterNodeId(o);
+            moveNodes = copyNodes(l);
+            newResId = str;
+            newResWorkingHoursIndex = i;
+            afterNodeId = o;
         }
 
         public override int getTasks()
@@ -104,17 +101,28 @@
         }
 
         /// <summary>
-        /// Appends the list through its own toString. Only the nodes appear, not the target
-        /// resource, index or anchor node.
+        /// Describes the whole move: the nodes through the list's own toString, then the target
+        /// resource, its working hours index and the anchor node, or that there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getDescription()
         {
-            string stringBuilder = new java.lang.StringBuilder()
+            java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder()
                 .append("Move task with elements: ")
                 .append(moveNodes)
-                .toString();
-            return stringBuilder;
+                .append(" to resource: ")
+                .append(newResId)
+                .append(", working hours index: ")
+                .append(newResWorkingHoursIndex);
+            if (afterNodeId != null && afterNodeId.isPresent())
+            {
+                stringBuilder.append(", after node: ").append(afterNodeId.get());
+            }
+            else
+            {
+                stringBuilder.append(", without anchor node");
+            }
+            return stringBuilder.toString();
         }
     }
 }
